Building a VM from a source VM copies its disks one at a time, and each disk's controller type is only checked when its turn comes. A disk with no recognisable controller therefore stops the run after earlier, possibly very large disks have already been copied, and those copies are then deleted again. A failed run also leaves disk objects naming files that the rollback has deleted. A run that cannot succeed should stop with the same error before anything is copied, and after any failure up to the reconfigure the disk objects should name their source files again.

CopyVmdk does two jobs in one loop. For each disk it works out a destination path and an adapter type, and straight afterwards it copies the file. The adapter check sits inside that loop, so the second disk is only looked at once the first has been copied in full. The comment on the check says as much: an unknown controller stops the whole copy, and earlier copies stay listed for cleanup.

Nothing about that check depends on an earlier copy. It takes ctrlDeviceMap and the disk, and both exist before the first byte moves. The destination path comes from the VM's path name and a generated file name, and the disk type is settled once before the loop. So every reason to refuse a run that this code can find by itself can be found up front. Finding it late only costs copy time and deletion work.

The second weakness is the in-place change. As soon as one copy finishes, backing.fileName is overwritten with dstFile on the source disk object itself. The old path is kept nowhere. If a later copy or the reconfigure fails, the catch block deletes the files recorded in successedCopyDiskList, but it does not touch the disk objects. They go on naming files that no longer exist.

That matters because PostVirtualMachineCreated resets its list on each call, which suggests that a second call on the same object is at least considered. Whether GetCopySrcDevices hands back the same objects then is up to each subclass, and I would still have to check them. Where it does, the second attempt would take the deleted copy as its source. CopyReplicaVM also wraps this method with its own override that calls the base one, so there is code around it that could look at these objects after a failure.

I want to split the work into a planning step and a copying step. PlanDiskCopies keeps the existing selection, disk type, naming and adapter lookup in their present order, but it ends by storing the result for each disk in a small DiskCopyPlan. CopyVmdk asks for the plans first, returns an empty list if there are none, and only then creates the disk manager and starts copying. The unknown controller still raises OperationException with the text "Not Found Controller Type.", just earlier.

A smaller option would be a separate loop that only checks the adapter types before the present one. That settles the first problem, but it looks each type up twice and still leaves no record of the source path. The rollback needs that path, so something has to carry it from one step to the other. Once a record per disk exists, putting the destination, adapter type and disk type in it as well is the natural form, and the copy loop no longer decides anything.

Another option is to clone each VirtualDisk and repoint the clone. I am against it because MakeConfigSpec receives both the device map and the copied disks, and it probably relates the two by object or by key. Returning the same objects, as today, avoids that question. Keeping the source path and writing it back is simpler and leaves the successful result as it is.

I repoint the objects only after the last copy has finished, not after each one. A failure in the middle of the copies then finds every disk object still naming its source. Only a failure after that point, in building the spec or in the reconfigure, really needs the path written back. The catch block can still run over all plans without asking which case it is in, because setting a path to the value it already has does no harm.

Take a VM named web whose folder is "[ds1] web", with two source disks, "[ds1] base/base.vmdk" on a known controller and "[ds1] base/data.vmdk" whose controller is missing from the map. Under the present lines the first disk is announced and copied to "[ds1] web/web.vmdk", then the second lookup gives unknown and the exception is thrown, and the finished copy has to be deleted. Under the new lines the second lookup happens during planning. The same exception is thrown, no start message is sent, no copy is requested, and the list of files to delete is empty.

Now let both controllers be known and let the second copy fail. Today the first disk object ends up naming "[ds1] web/web.vmdk", which the rollback has just deleted. With the new lines it still names "[ds1] base/base.vmdk", because no object has been repointed yet. If both copies succeed and the reconfigure fails, both objects name the new files for a while, and the catch block sets them back to base.vmdk and data.vmdk before it deletes anything.

The locking needs some care. At present the copy, the repointing and the recording share one CancelLock block. The copy and its recording must stay together, so that code holding the lock never meets a finished copy that is missing from the list. The repointing moves to its own block under the same lock, after the loop, so the disks change over together. The lock is free for a moment between those blocks, but all finished copies are recorded by then, so the rollback still has everything it needs.

The plan list has to be reset next to successedCopyDiskList at the start of each call. Otherwise a call that fails before planning would walk through plans from an earlier call. It also matters that the field is assigned only when PlanDiskCopies returns: if planning throws, the list stays empty and the catch block has nothing to restore. In the rollback I restore the paths before creating the disk manager, since it is plain memory work and should not depend on a connection that may be the very thing that failed.

I leave one neighbouring matter alone. A copy that fails halfway is still not recorded, so any partial file it leaves is not deleted by this code. Recording the path beforehand would fix that, but the copy call passes false as its last argument, which probably means that an existing file is not overwritten. A copy refused for that reason would then lead the rollback to delete a file this run never made. That needs its own decision.

Tests should pin down four things with a stubbed disk manager. With an unknown controller on the last of several disks, no copy is requested and the exception text is unchanged. With a failing second copy, only the first destination is deleted and both disk objects name their sources. With a failing reconfigure, both copies are deleted and both source paths are back. On success, the disks reach MakeConfigSpec in source order with their new paths, and each copy is still preceded by its own start message.

@@ -3,9 +3,10 @@
  * strips the disk entries from the creation spec. After the VM exists, PostVirtualMachineCreated
  * copies each file-backed source disk into the new VM's folder while holding a named system
  * semaphore, then reconfigures the VM with the copied disks through MakeConfigSpec. Subclasses
- * supply the source devices and the semaphore name. Copied paths are recorded in
- * successedCopyDiskList, so any failure up to the reconfigure deletes those files before the
- * exception is rethrown.
+ * supply the source devices and the semaphore name. All copies of a run are planned before the
+ * first one starts, and the disk objects are repointed only after the last one has finished.
+ * Copied paths are recorded in successedCopyDiskList, so any failure up to the reconfigure deletes
+ * those files and gives the disk objects their source paths back before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,49 @@
         /// read by MakeConfigSpec.
         /// </summary>
         private List<VirtualDisk> dstDisks;
+
+        /// <summary>
+        /// Plans of the current run in copy order; empty until planning has succeeded. The rollback
+        /// uses them to give the disk objects their source paths back.
+        /// </summary>
+        private List<DiskCopyPlan> diskCopyPlans;
+
+        /// <summary>
+        /// Everything needed to copy one disk, settled before any disk of the run is copied. The
+        /// source path is kept here because the backing of Disk is later repointed to the copy.
+        /// </summary>
+        private class DiskCopyPlan
+        {
+            public readonly VirtualDisk Disk;
+            public readonly string SourceFile;
+            public readonly string DestinationFile;
+            public readonly VirtualDiskAdapterType AdapterType;
+            public readonly VirtualDiskType DiskType;
+
+            public DiskCopyPlan(
+                VirtualDisk disk,
+                string sourceFile,
+                string destinationFile,
+                VirtualDiskAdapterType adapterType,
+                VirtualDiskType diskType
+                )
+            {
+                this.Disk = disk;
+                this.SourceFile = sourceFile;
+                this.DestinationFile = destinationFile;
+                this.AdapterType = adapterType;
+                this.DiskType = diskType;
+            }
+
+            /// <summary>
+            /// Changes the disk object in place so that its backing names the given file.
+            /// </summary>
+            public void SetBackingFile(string fileName)
+            {
+                VirtualDeviceFileBackingInfo backing = (VirtualDeviceFileBackingInfo)Disk.backing;
+                backing.fileName = fileName;
+            }
+        }
 
         /// <summary>
         /// Default semaphore wait in milliseconds; 1800000 ms is 30 minutes.
@@ -227,14 +271,15 @@
         }
 
         /// <summary>
-        /// Copies each file-backed source disk into the destination VM's folder and returns those
-        /// disk objects with their backing repointed to the copies. When no source disk qualifies,
-        /// it returns an empty list without creating a disk manager.
-        /// </summary>
-        private List<VirtualDisk> CopyVmdk(VirtualMachine dst)
+        /// Works out every copy of a run: which source disks are file-backed, where each one goes in
+        /// the destination VM's folder, and with which adapter and disk type. It copies nothing and
+        /// changes no disk object, so a failure here leaves nothing to undo. When no source disk
+        /// qualifies, it returns an empty list.
+        /// </summary>
+        private List<DiskCopyPlan> PlanDiskCopies(VirtualMachine dst)
         {
             List<VirtualDisk> vDisks = new List<VirtualDisk>();
-            List<VirtualDisk> rVal = new List<VirtualDisk>();
+            List<DiskCopyPlan> plans = new List<DiskCopyPlan>();
             // コピーの対象となるデバイスを取得し、ファイルパスがあるものを対象とする
             VirtualDevice[] vDevices = GetCopySrcDevices();
             Array.ForEach(vDevices, vDevice =>
@@ -252,7 +297,7 @@
 
             if (vDisks == null || vDisks.Count == 0)
             {
-                return rVal;
+                return plans;
             }
 
             // VM Profileを評価し、ForceSparse態を取得
@@ -264,8 +309,6 @@
             VirtualDiskType diskType = GetCopyDiskType(zeroType);
             // Names start again from the bare VM name for each run.
             VmdkNameList.Clear();
-            VirtualDiskManagerUtils vManager = new VirtualDiskManagerUtils(
-                new VirtualDiskManager(dstConn, dstConn.ServiceContent.virtualDiskManager));
             foreach (VirtualDisk disk in vDisks)
             {
                 // ファイル名
@@ -278,8 +321,8 @@
 
                 VirtualDiskAdapterType vTypeK = VirtualDiskManagerUtils.GetAdapterType(ctrlDeviceMap, disk);
 
-                // A disk whose controller is not found in ctrlDeviceMap stops the whole copy;
-                // earlier copies stay listed in successedCopyDiskList for cleanup.
+                // A disk whose controller is not found in ctrlDeviceMap stops the whole run before
+                // any disk has been copied.
                 if (vTypeK == VirtualDiskAdapterType.unknown)
                 {
                     Exception ex = new OperationException("Not Found Controller Type.");
@@ -287,23 +330,51 @@
                 }
 
                 VirtualDeviceFileBackingInfo backing = disk.backing as VirtualDeviceFileBackingInfo;
-
-                string str = string.Format(Resource.StartCopyVirtualDisk, backing.fileName, dstFile);
+                plans.Add(new DiskCopyPlan(disk, backing.fileName, dstFile, vTypeK, diskType));
+            }
+
+            return plans;
+        }
+
+        /// <summary>
+        /// Plans the run, copies each planned disk and returns the disk objects with their backing
+        /// repointed to the copies. When nothing is planned, it returns an empty list without
+        /// creating a disk manager.
+        /// </summary>
+        private List<VirtualDisk> CopyVmdk(VirtualMachine dst)
+        {
+            List<VirtualDisk> rVal = new List<VirtualDisk>();
+            diskCopyPlans = PlanDiskCopies(dst);
+            if (diskCopyPlans.Count == 0)
+            {
+                return rVal;
+            }
+
+            VirtualDiskManagerUtils vManager = new VirtualDiskManagerUtils(
+                new VirtualDiskManager(dstConn, dstConn.ServiceContent.virtualDiskManager));
+            foreach (DiskCopyPlan plan in diskCopyPlans)
+            {
+                string str = string.Format(Resource.StartCopyVirtualDisk, plan.SourceFile, plan.DestinationFile);
                 base.NotifyMessage(str);
                 VMwareOperation.Trace.Log(str);
 
-                // The copy, the repointing and the recording all happen under CancelLock, so code
-                // taking the same lock never sees a finished copy that is not yet in
-                // successedCopyDiskList.
+                // The copy and the recording happen under CancelLock, so code taking the same lock
+                // never sees a finished copy that is not yet in successedCopyDiskList.
                 lock (this.CancelLock)
                 {
-                    WaitFor(vManager.CopyFile(backing.fileName, dstFile, dstDC, vTypeK, diskType, false));
-                    // The source disk object is changed in place: its backing now names the copy,
-                    // and that same object goes into the returned list.
-                    backing.fileName = dstFile;
-                    disk.backing = backing;
-                    rVal.Add(disk);
-                    successedCopyDiskList.Add(dstFile);
+                    WaitFor(vManager.CopyFile(plan.SourceFile, plan.DestinationFile, dstDC, plan.AdapterType, plan.DiskType, false));
+                    successedCopyDiskList.Add(plan.DestinationFile);
+                }
+            }
+
+            // The source disk objects are changed in place, and only now that every copy exists:
+            // their backing names the copies, and those same objects go into the returned list.
+            lock (this.CancelLock)
+            {
+                foreach (DiskCopyPlan plan in diskCopyPlans)
+                {
+                    plan.SetBackingFile(plan.DestinationFile);
+                    rVal.Add(plan.Disk);
                 }
             }
 
@@ -328,8 +399,9 @@
         {
             try
             {
-                // Reset on each call so the rollback deletes only files copied by this call.
+                // Reset on each call so the rollback undoes only what this call has done.
                 successedCopyDiskList = new List<string>();
+                diskCopyPlans = new List<DiskCopyPlan>();
 
                 DateTime start = DateTime.Now;
                 int maxParallel = RegistryUtility.TryGetDword("DiskCloneMaxParallel", 1);
@@ -361,6 +433,13 @@
             }
             catch
             {
+                // The disk objects get their source paths back first, so that none of them keeps
+                // naming a file that is deleted below.
+                foreach (DiskCopyPlan plan in diskCopyPlans)
+                {
+                    plan.SetBackingFile(plan.SourceFile);
+                }
+
                 // Deletes each recorded copy. A failed delete is only logged, so the remaining
                 // files are still tried, and then the original exception is rethrown.
                 VirtualDiskManagerUtils vManager = new VirtualDiskManagerUtils(new VirtualDiskManager(dstConn, dstConn.ServiceContent.virtualDiskManager));
